Starting a networked game gives no signal when everyone is ready. Each machine loads on its own when the load call goes out, then quietly turns networking back on, and nothing tells the players whether the others have finished. Gameplay code can't tell when it is safe to start, so a fast machine may begin sending or acting while a slower peer is still loading. A loader should be able to say, on every machine, when all connected players have finished the current load. A player who drops out mid-load must not hold everyone up.

Right now `LoadGame` sends `LoadGameRPC` to `RPCMode.All` with `_lastLevelPrefix + 1`. Each machine that receives it sets `_isLoadingLevel`, stores the prefix, pauses group 0 sending and the message queue, calls `SceneLoader.LoadGame`, waits one frame, restores networking and clears the flag. That is the whole protocol. Each machine knows when its own load is done, and nothing more. No machine learns anything about the others, so there is nothing to wait on before play begins. The menu code only reads `LoadShipsAtFilepaths` and calls `NetworkLevelLoader.Instance.LoadGame()`, and has no way to ask when it is safe to proceed.

The loader already owns the load lifecycle and the level prefix, and it already has a network view on group 1 that stays usable while group 0 is paused. That makes it the right place to add a readiness handshake. I want the server to collect a report from every player, itself included, and then tell everyone that the level is loaded on all machines. Every machine then exposes the same answer: a public `AllPlayersLoaded` property and a `PlayersLoaded` event that gameplay code can subscribe to.

The flow works like this. When `LoadGameRPC` starts, every machine resets `AllPlayersLoaded` to false. The server also fills a private `HashSet<NetworkPlayer>` with `Network.player` and every entry of `Network.connections`. At the end of the coroutine, after the queue and sending are restored, each machine reports. The server calls `MarkPlayerLoaded(Network.player)` directly. A client sends `PlayerLoadedRPC` to `RPCMode.Server` with the prefix it just loaded. On the server, `PlayerLoadedRPC` passes `info.sender` to `MarkPlayerLoaded`. That method removes the player from the set, and once the set is empty it broadcasts `AllPlayersLoadedRPC` with `_lastLevelPrefix`. Each receiver sets the property and raises the event.

I considered two alternatives. One is to let each client count peers itself. That would need every client to know the full player list and to agree on it, and the server is the only machine that sees every connection, so it should do the counting. The other is to reuse `_isLoadingLevel` as the readiness flag. That flag only describes the local coroutine and is cleared the moment this machine is done. Changing its meaning would break the guard it provides against a second `LoadGameRPC` arriving mid-load. A separate property keeps both meanings clean.

Ordering needs care. While the server is loading, its message queue is paused, so a client report that arrives early is held and processed afterwards. By then the set has already been filled. A client's report is sent after that client ran `LoadGameRPC`, which itself came from the server's broadcast, so it cannot arrive for a load the server has not started. Reports carry the level prefix, and both `PlayerLoadedRPC` and `AllPlayersLoadedRPC` ignore any prefix that differs from `_lastLevelPrefix`. `Network.SetLevelPrefix` probably already drops most stale traffic, but the explicit check is cheap and keeps the logic self-evident.

Disconnects are the other edge. If a player leaves mid-load, the server would otherwise wait forever. `OnPlayerDisconnected` runs on the server and simply calls `MarkPlayerLoaded` for that player, which can complete the set. If nobody is loading, `Remove` returns false and nothing happens, so a later disconnect never fires a spurious broadcast. A player who connects during a load is not in the set and does not receive that load, so it does not block anything either. `MarkPlayerLoaded` also bails out on non-servers, so the disconnect hook is harmless elsewhere.

Example: the server and two clients start with `_lastLevelPrefix` at 0. `LoadGame` sends prefix 1. Today all three load and nothing else happens. With the handshake the server's set is {server, c1, c2}. The server finishes and the set becomes {c1, c2}. c1 reports prefix 1, leaving {c2}. If c2 then disconnects, the set is empty and `AllPlayersLoadedRPC(1)` reaches the server and c1, both of which set `AllPlayersLoaded` to true and raise `PlayersLoaded`. Now suppose a client report with prefix 1 arrives after a second load has moved the prefix to 2. It is ignored, so the second load still waits for everyone's fresh report.

The only other change is the `System.Collections.Generic` import for the set. `Action` already comes from `System`. The class keeps its public surface: `Instance`, `LoadShipsAtFilepaths` and `LoadGame` behave exactly as before, so the menu code and the test that checks a single surviving instance are unaffected. `AddComponent<NetworkLevelLoader>()` still works, since the new field is initialised inline. The new RPCs go through the same group 1 network view, so they are not caught by the paused group 0.

A test should check four things. `PlayersLoaded` fires exactly once per load, and only after the server and every client have reported. A report carrying an old prefix does not complete the set. Disconnecting the last pending player releases everyone. A disconnect outside any load leaves `AllPlayersLoaded` unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,21 @@
         
         private int _lastLevelPrefix;
         private bool _isLoadingLevel;
+
+        /// <summary>
+        /// Server only: players that have not yet reported finishing the current load.
+        /// </summary>
+        private readonly HashSet<NetworkPlayer> _playersStillLoading = new HashSet<NetworkPlayer>();
+
+        /// <summary>
+        /// True once every connected player has finished loading the current level.
+        /// </summary>
+        public bool AllPlayersLoaded { get; private set; }
+
+        /// <summary>
+        /// Raised on every machine when all players have finished loading the current level.
+        /// </summary>
+        public event Action PlayersLoaded;
         
         public void Awake() {
             if (Instance != null) {
@@ -41,6 +57,11 @@
             }
         }
 
+        public void OnPlayerDisconnected(NetworkPlayer player) {
+            // A player leaving mid-load must not keep everyone else waiting.
+            MarkPlayerLoaded(player);
+        }
+
         public void LoadGame() {
             // The prefix is bumped each load so messages from the previous level are discarded by
             // clients.
@@ -55,6 +76,15 @@
                 // Set wait flag to prevent being called again until done
                 _isLoadingLevel = true;
                 _lastLevelPrefix = levelPrefix;
+                AllPlayersLoaded = false;
+
+                // The server tracks who still has to finish this load, itself included.
+                if (Network.isServer) {
+                    _playersStillLoading.Clear();
+                    _playersStillLoading.Add(Network.player);
+                    foreach (NetworkPlayer player in Network.connections)
+                        _playersStillLoading.Add(player);
+                }
 
                 // Disable all networking during loading. Messages will be received during loading, though,
                 // but are delayed at the end of this function.
@@ -79,7 +109,36 @@
 
                 // Reset wait flag
                 _isLoadingLevel = false;
+
+                // Report to the server that this machine is done loading.
+                if (Network.isServer)
+                    MarkPlayerLoaded(Network.player);
+                else
+                    networkView.RPC("PlayerLoadedRPC", RPCMode.Server, levelPrefix);
             }
+        }
+
+        [RPC]
+        private void PlayerLoadedRPC(int levelPrefix, NetworkMessageInfo info) {
+            // Reports for an older load are ignored.
+            if (levelPrefix == _lastLevelPrefix)
+                MarkPlayerLoaded(info.sender);
+        }
+
+        private void MarkPlayerLoaded(NetworkPlayer player) {
+            if (!Network.isServer || !_playersStillLoading.Remove(player))
+                return;
+            if (_playersStillLoading.Count == 0)
+                networkView.RPC("AllPlayersLoadedRPC", RPCMode.All, _lastLevelPrefix);
+        }
+
+        [RPC]
+        private void AllPlayersLoadedRPC(int levelPrefix) {
+            if (levelPrefix != _lastLevelPrefix)
+                return;
+            AllPlayersLoaded = true;
+            if (PlayersLoaded != null)
+                PlayersLoaded();
         }
     }
 }
